When one question view goes on to show another problem, its audio state still belongs to the previous one. A second listening problem never starts playing by itself, and a clip left over from the earlier problem makes a non-listening problem count as listening, which can also split it into sub-questions. Audio state should follow the problem on display. Each problem should auto-play at most once, including after going back to it, and a leftover clip should not affect how the next problem is classified. In answer review, a problem that brings its own clip should also get the sound panel initialised.

The present code ties audio state to the view object, although the state describes a problem. The flag isDo guards the auto-play block, and the comment beside it says plainly that it limits playback to once per instance and that nothing resets it. That is fine for a view that only ever shows one problem. It is wrong as soon as Init runs again on the same view after the manager has moved to another problem.

Whether a view is reused like that depends on the calling code, which I still have to check. The class does re-read the current data whenever it initialises or refreshes, and ExamNormalCtrl calls RefreshScene on an existing view's component, so reuse is probably intended. The base class should therefore give the right answer when it happens.

There is a second leak of the same kind. The listening test in LoadNormalExamProblem accepts a topic by its title, or because problemCtrl.listenButtonCtrl.IsHaveAudio() returns true. Init loads the problem data before it initialises the controller, so at that moment any clip in the button probably belongs to whatever the controller showed before. The classification of the new problem then rests on the old problem's audio.

Take a view that has auto-played topicIndex 0, problemIndex 1, and is initialised again for topicIndex 0, problemIndex 2, also a listening problem, in normal exam mode. Today isDo is still true, so the block guarded by !isDo is skipped and AutoStart is never called. With the new lines the remembered key is "0_1" and the current key is "0_2". They differ, "0_2" is not among the played problems, isDo becomes false, and AutoStart runs for the second problem.

Now take a second problem whose topic title is "reading" and whose classify_type is 1, reached while the button still holds the earlier clip. Today the last part of the test is true, isListening becomes true and isBigProblem is set to false, so the problem is treated as a split listening one. With the change, HasOwnAudio sees that the loaded key belongs to another problem and returns false. The listening branch is not taken, and the topic falls through to the ordinary handling, as it would in a fresh view whose button is still empty.

I use topicIndex together with problemIndex as the identity. The problem index alone would be ambiguous if it restarts within each topic, which it probably does. Comparing the problem objects is tempting, but it relies on the manager returning the same object every time, and a public field of a serialisable type may already be non-null in Unity before anything is loaded. A private key that starts as null cleanly expresses that the controller has loaded nothing yet.

The simplest alternative is to set isDo to false at the top of every Init. I reject it because Init may well run again for the next sub-question of the same problem, and AutoStart receives the whole problem, so the clip would start over. Clearing the flag whenever the problem changes is better but still replays a problem when the candidate goes back to it. Today going back does not replay, and in an exam that matters. So MarkProblemLoaded records the old key if isDo is set at the moment of leaving, and restores the flag from that record on arrival.

The timing of that bookkeeping is important. If LoadNormalExamProblem stored the new key itself, a refresh that does not touch the controller would claim a clip the controller had never replaced, and a later Init would trust it. I therefore update the key only after the controller has been initialised or refreshed. RefreshScene needs the same call after problemCtrl.RefreshScene(), otherwise returning to the first problem could match an outdated key while the button holds another problem's clip.

Ignoring the leftover clip has a consequence in answer review. That branch calls ExamSoundCtrl.Instance.Init(true) only for isListening or isSpoken, so a problem with its own clip under another title currently gets that call only when a clip happened to be in the button beforehand. The auto-play branch already asks the button again after the controller is initialised. I compute that answer once as hasAudio, after the controller has loaded, and use it in both branches. The visible effect is that such a problem now gets the sound panel initialised even when it is the first one in the view.

Derived views should be unaffected unless they move between problems. ExamSelectTypeCtrl calls base.Init and so picks up the behaviour, and ExamSpokenBase calls base.RefreshScene. ExamClozeTestTypeCtrl has its own Init and calls base.LoadNormalExamProblem. While no key has been recorded, HasOwnAudio simply asks the button, which is the present result. Keeping isDo public, with the same type, also leaves any outside reader alone, and a value set from outside before the first load is respected.

One assumption needs checking: that the controller replaces or clears the button's clip when it is initialised. If it keeps an old clip for a problem without audio, the check after initialisation would still be true, and now that isDo is reset, that could start playback. The remedy would belong in the controller, since this class cannot tell where the clip it is asked about came from.

Tests should initialise one view for two listening problems and expect one AutoStart call for each, then return to the first and expect no further call. Initialising twice for two sub-questions of a single problem should still give one call. A problem without audio after one with a clip should leave isListening false. In answer review, a problem with its own clip and a non-listening title should initialise the sound panel, and exercise mode should still never auto-play.

@@ -5,6 +5,8 @@
  * initialises problemCtrl to match, and starts audio questions automatically when neither
  * isLookAnswer nor exercise mode is set. With isLookAnswer set, OnEnable calls RefreshScene, which
  * reloads the same data and, for questions shown per sub-question, refreshes the controller.
+ * Audio state belongs to the problem the controller last loaded: when the view moves to another
+ * problem, a clip left from the previous one is ignored and auto-play is decided afresh.
  */
 using DG.Tweening;
 using System;
@@ -35,8 +37,13 @@
     public int choiseProblemIndex;
     public int problemIndex;
     public int topicIndex;
-    //音频播放标识
+    //音频播放标识（针对当前大题，切换大题时更新）
     public bool isDo;
+
+    //控制器已加载的大题标识，未加载时为null
+    private string loadedProblemKey;
+    //已自动播放过音频的大题
+    private HashSet<string> playedProblemKeys = new HashSet<string>();
 
     protected Dictionary<string, AudioClip> audioDics = new Dictionary<string, AudioClip>();
 
@@ -77,16 +84,19 @@
         {
             problemCtrl.Init(ExamNormalManager.Get.GetProblemData());
         }
+        // The controller has loaded this problem, so its audio can be asked about from here on.
+        MarkProblemLoaded();
+        bool hasAudio = isListening || isSpoken || problemCtrl.listenButtonCtrl.IsHaveAudio();
         if (!ExamManagerBase.Instance.isLookAnswer)
         {
             if (!ExamManagerBase.Instance.isExerciseModel)
             {
                 //是听力类考试，开始自动播放
-                if (isListening || isSpoken || problemCtrl.listenButtonCtrl.IsHaveAudio())
+                if (hasAudio)
                 {
-                    // isDo limits auto-play to once per instance, and nothing here resets it.
-                    // After playback starts, next and last are locked, since true means disabled
-                    // in SetButtonStage.
+                    // isDo limits auto-play to once per problem; MarkProblemLoaded has just
+                    // brought it in line with this one. After playback starts, next and last are
+                    // locked, since true means disabled in SetButtonStage.
                     if (!isDo)
                     {
                         problemCtrl.AutoStart(problem);
@@ -100,7 +110,8 @@
         }
         else
         {
-            if (isListening || isSpoken)
+            //与自动播放使用同一判断，包括题目自带的音频
+            if (hasAudio)
             {
                 ExamSoundCtrl.Instance.Init(true);
             }
@@ -122,13 +133,13 @@
         isListening = false;
         isSpoken = false;
         //大题分发
-        if (topic.title_type.ToLower() == "listening" || topic.title_type == "听力" || problemCtrl.listenButtonCtrl.IsHaveAudio())
+        if (topic.title_type.ToLower() == "listening" || topic.title_type == "听力" || HasOwnAudio())
         {
             //听力题
             isListening = true;
             // A listening topic is "listening" in any case, "听力", or any topic whose
-            // listenButtonCtrl already holds a clip. If classify_type is 1 it is shown per
-            // sub-question; any other value shows it whole.
+            // listenButtonCtrl already holds a clip that was not left by another problem. If
+            // classify_type is 1 it is shown per sub-question; any other value shows it whole.
             if(problem.classify_type == 1)
             {
                 ExamNormalManager.Get.isBigProblem = false;
@@ -172,6 +183,46 @@
     }
 
     /// <summary>
+    /// 当前大题的标识
+    /// </summary>
+    private string GetProblemKey()
+    {
+        return topicIndex + "_" + problemIndex;
+    }
+
+    /// <summary>
+    /// 控制器中是否有属于当前大题的音频
+    /// </summary>
+    private bool HasOwnAudio()
+    {
+        // A clip loaded for another problem says nothing about this one. Before the first load
+        // there is no other problem, so the button is simply asked.
+        if (loadedProblemKey != null && loadedProblemKey != GetProblemKey())
+        {
+            return false;
+        }
+        return problemCtrl.listenButtonCtrl.IsHaveAudio();
+    }
+
+    /// <summary>
+    /// 控制器加载大题后调用，切换大题时更新播放标识
+    /// </summary>
+    private void MarkProblemLoaded()
+    {
+        string key = GetProblemKey();
+        if (loadedProblemKey != null && loadedProblemKey != key)
+        {
+            // Remember the problem being left, so that going back to it does not replay it.
+            if (isDo)
+            {
+                playedProblemKeys.Add(loadedProblemKey);
+            }
+            isDo = playedProblemKeys.Contains(key);
+        }
+        loadedProblemKey = key;
+    }
+
+    /// <summary>
     /// 特殊题型准备录制
     /// </summary>
     /// <param name="action"></param>
@@ -212,6 +263,7 @@
             // Questions shown whole are not refreshed here. The layout step targets contentRect's
             // parent.
             problemCtrl.RefreshScene();
+            MarkProblemLoaded();
             StartCoroutine(Tools.UpdateLayout(contentRect.parent.GetComponent<RectTransform>()));
         }
     }
